A capture that continues an earlier run always reads its old points from data/synchtime_dump.txt, whatever file the caller later dumps to. A capture saved anywhere else can therefore never be picked up again, and the ids it continues from come from an unrelated file. Callers should be able to say which file a capture belongs to when they create it. Earlier points should be loaded from that file, and a dump without a file name should go back to the same file. Existing calls should keep their current behaviour.

Today the constructor has exactly one source for earlier points. When add_to_existing is true it calls Synch.LoadTimeFile with the literal "data/synchtime_dump.txt". It then takes the largest loaded key and sets next_id to one more than that. DumpToFile accepts any file name, but its default is the same literal, repeated. Loading and saving are tied to one path only by the two copies of a string. Nothing lets a caller move both together.

This breaks the "continue an earlier dump" workflow as soon as the dump lives somewhere else. The starter program creates its capture with true and later dumps to "synchtime_dump.txt", without the data folder. So what it writes is never what it reads back on the next run. If someone dumps to "runs/take2.txt", that file holds ids 0 to 4, and they construct a new capture to add more, the constructor loads data/synchtime_dump.txt instead. next_id comes from whatever that file holds, or 1 if it is missing. A later DumpToFile("runs/take2.txt") then overwrites take2 with the other file's points plus the new ones, and the original five are lost.

The path has to be known at construction, because that is where the loading happens. A setter or property would arrive too late to affect synchpoints and next_id. So I give the constructor a second optional parameter for the file name. Its default is the current path, so new SynchCapture(true) and new SynchCapture() behave exactly as before. I keep the path in a field, dump_file. DumpToFile's parameter then defaults to null and falls back to that field. A plain DumpToFile() writes where the capture came from. Passing a name explicitly still writes there, so both existing callers, which pass "synchtime_dump.txt" and "dump.txt", get the same files they get today.

C# default arguments must be compile-time constants. I put the path in a private const, default_dump_file, and use it as the constructor's default. That way the literal exists once and the load default and the dump default cannot drift apart again. DumpToFile cannot default to the field directly, so null is the marker for "use the capture's own file". A caller who passes null to the constructor gets the const path rather than a null handed to LoadTimeFile. I assign dump_file before the add_to_existing branch, so a fresh capture with add_to_existing false still remembers where it should be saved.

With the new lines, new SynchCapture(true, "runs/take2.txt") loads take2's ids 0 to 4 and sets next_id to 5. Two AddSynchPoint calls store ids 5 and 6. DumpToFile() writes all seven back to runs/take2.txt with a count line of 7. With the default constructor, the load and the parameterless dump both still use data/synchtime_dump.txt. Nothing changes in what is written: the count header, the ordering by SynchTime and the id/time/minutes line format stay as they are. LoadTimeFile probably depends on that layout.

The error path keeps working. The catch in DumpToFile prints fn, and after the fallback fn holds the resolved path, so the message names the file that actually failed rather than an empty name. The constructor's handling of a missing or empty file is untouched. If LoadTimeFile returns null for the chosen path, synchpoints becomes an empty dictionary and next_id becomes 1, as the existing summary already describes.

The comments need to follow the change. The header at the top of the file only says "a text file", so I add a sentence naming the default and saying it can be replaced. The constructor summary gets a line explaining that the given file is both the load source and the default dump target. DumpToFile gets a short summary explaining what happens when no name is passed.

A test should write a small dump with ids 0, 3 and 7 to a temporary file. It should construct a capture with true and that file, add one point, then call DumpToFile() with no arguments. Then it should check that the same file now has a count line of 4 and contains id 8. A second test should construct with false and a temporary path and dump without a name. It should check that the file is created at that path and not under data.

@@ -3,6 +3,8 @@
  * Synch.LoadTimeFile reads back. Each AddSynchPoint stores the stopwatch's elapsed milliseconds
  * under the next id. Init must run before Start and AddSynchPoint, because the stopwatch is
  * created there and not in the constructor.
+ * The file is data/synchtime_dump.txt unless another one is given to the constructor. That file
+ * is both where earlier points are loaded from and where a dump without a file name is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,25 @@
         private Dictionary<int, SynchTime> synchpoints;
         private bool add_to_existing;
         private int next_id=0;
+        // File that earlier points are loaded from and that DumpToFile writes when given no name.
+        private String dump_file;
+
+        private const String default_dump_file = "data/synchtime_dump.txt";
 
 		/// <summary>
 		/// When continuing an earlier dump, new ids go on after the largest loaded one. Existing
 		/// ids 0, 3 and 7 give next_id 8; a missing or empty file gives 1.
+		/// The points are loaded from fn, which is also where DumpToFile writes by default, so a
+		/// capture kept in another file can be continued and saved back to the same place.
+		/// A null fn falls back to the default file.
 		/// </summary>
-		public SynchCapture(bool add_to_existing = true){
+		public SynchCapture(bool add_to_existing = true, String fn = default_dump_file){
+            if (fn == null)
+                fn = default_dump_file;
+            dump_file = fn;
             if (add_to_existing)
             {
-                synchpoints = Synch.LoadTimeFile("data/synchtime_dump.txt");
+                synchpoints = Synch.LoadTimeFile(fn);
                 if (synchpoints == null)
                     synchpoints = new Dictionary<int, SynchTime>();
                 int max = 0;
@@ -61,8 +73,13 @@
 
 
 
-        public void DumpToFile(String fn = "data/synchtime_dump.txt")
+        /// <summary>
+        /// Writes the points to fn, or to the file given to the constructor when fn is left out.
+        /// </summary>
+        public void DumpToFile(String fn = null)
         {
+            if (fn == null)
+                fn = dump_file;
             StreamWriter file = null;
             try
             {
